Bars drawn by Cylinder always come out as plain shaded rectangles, so a "pipe" has square corners and no visible end, and charts that want a real cylinder look cannot get one. Please let a bar have elliptical ends through a settable CapDepth property, in pixels along the bar's axis, for both the vertical and the horizontal pipe. The bar must keep its configured overall size, short bars must still draw sensibly, and a capped bar should be painted only with the two colours passed in. With CapDepth left at its default of 0, bars must look exactly as they do now.

Both drawing methods build their shape in the same way: they add outRect to a fresh GraphicsPath, fill it with solid Color.Violet, and hand it to a shading method with a focus of 0.5f. The shading suggests a round body, but the silhouette is a rectangle with four square corners. Width and Height are the only settings around the shape, and neither affects its ends, so a caller has no way to ask for a cylinder with a visible end face.

What is missing is one number: how deep the end ellipse is along the axis. The ellipse's other dimension is already fixed by the bar's thickness, so CapDepth as a float property beside Height is enough. I leave the constructor as it is, because CategoryAccountElements creates its bars with new Cylinder(rectWidth, a1) and then calls DrawVertPipe on them. Those bars keep a depth of 0 and take the branch that holds the present statements in their present order.

The first question is whether caps add to the bar's length or sit inside it. In a chart the length stands for a value, and labels or axes are probably laid out from the same number, so caps that stick out would make every bar read too tall. I therefore keep both ellipses inside outRect. The outermost point of the far cap touches the same edge that the flat bar reaches today, and only the corners are lost.

The outline for the vertical case is two arcs. The upper one starts at 180 degrees and sweeps 180, which in GDI+ goes clockwise from the left over the top to the right. The lower one starts at 0 and sweeps 180 back under the bottom to the left. The path joins the arcs with a straight right side, and CloseFigure supplies the left side. The horizontal case is the same idea turned: the left arc starts at 90 and the right one at 270, each sweeping 180.

I cannot simply pass this outline to FillCylinderShadow. The comment above the rectangle says why: that method's gradient depends on the path starting with the top-left and top-right corners. An outline that starts with an arc has a curve control point in second place, so the gradient would run along a short vertical line. Changing that public method to work from the bounds is possible, but it could alter results for anyone who passes it another path. A private helper that takes the rectangle and a LinearGradientMode avoids the risk and serves both directions.

The end face has to stand out from the body, or the cap would be visible only as a rounded corner. A flat fill in EndColor would vanish into the bright middle of the body, and one in BeginColor would vanish at its edges. Using the same bell gradient with the two colours swapped gives contrast at the middle and at both edges, and needs no further colour from the caller. I draw the face on the top of a vertical pipe and on the right end of a horizontal one; the opposite end shows only its rounded edge.

The violet undercoat deserves a decision. With antialiasing on, an edge pixel that is half covered gets half violet and then half gradient, which leaves about a quarter of violet in it. On a curved rim nearly every pixel is partly covered, so the result would be a purple fringe around each cap. I leave the undercoat out of the capped branch. The consequence is that translucent colours there show the background rather than violet, which is what someone choosing two colours would expect. The flat branch keeps its violet fill, because removing it would change existing output.

Short bars need care. If the depth is larger than the bar's length, the two arc boxes would reach beyond the rectangle on opposite sides. Taking the smaller of capDepth and height solves this: at the limit both boxes coincide with outRect and the outline is one complete ellipse, covered entirely by the end face. A tiny value in a chart then appears as a thin disc, which is a reasonable picture of a very short cylinder. The stored CapDepth is not altered, so a later, larger Height gets the full depth again.

A zero or negative depth fails the cap > 0 test and gives the flat bar, so the setter can store any value just as the Height setter does. A negative Height also makes the smaller value negative and lands in the flat branch, so the new code does not meet a negative arc height. I need the System namespace for Math.Min, and nothing else new is required.

Take a vertical bar whose outRect is at (50, 100), 20 wide and 100 high. At present the path is that rectangle and the corner at (50, 100) is painted. With CapDepth at 8 the top ellipse occupies y from 100 to 108 and the bottom one 192 to 200, so the straight left side runs from 104 to 196 and the corner stays background. The point (60, 100) is still the topmost point of the bar. With CapDepth at 0 the rectangle is built as before.

Now take the same bar with a height of 5, so that outRect spans 100 to 105, and a depth of 8. The present code paints a 20 by 5 rectangle. The new code reduces the depth to 5 and paints an ellipse filling that same box. For a horizontal pipe with outRect at (10, 40), 80 wide and 20 high, a depth of 8 puts the end face in the box from x 82 to 90, flush with the right edge.

A test can draw on a bitmap and compare pixels. It should pin that a default bar gives the same image as one with CapDepth set to 0 or to a negative value, that corner pixels of a capped bar keep the background colour while its middle is painted, that nothing is painted outside outRect beyond antialiasing, and that a depth larger than the height draws without an exception. Both directions need the corner check, since their arc angles differ. Draw and Contains work on an empty path according to the header comment, and caps do not alter that, so I extend the comment only to describe the capped shape.

@@ -5,7 +5,10 @@
  * in the gradient direction. Each draw runs inside a graphics container, so the antialiasing it
  * switches on is restored when the container ends. OnInitPath adds nothing, so the inherited Draw
  * and Contains work on an empty path.
+ * With a positive CapDepth the rectangle gets elliptical ends inside the same bounds, the solid
+ * undercoat is left out, and the top or right end shows its face in the swapped gradient.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +21,7 @@
     {
         float width;
         float height;
+        float capDepth;
 
         /// <summary>
         /// 柱体宽度。
@@ -28,6 +32,13 @@
         /// 柱体高度。
         /// </summary>
         public float Height { set { height = value; } get { return height; } }
+
+        /// <summary>
+        /// 端面椭圆沿柱体轴向的深度，默认为0，即平头矩形。
+        /// </summary>
+        // The caps lie inside the configured size. Values of 0 or less draw the flat bar, and
+        // values above the height are limited to it when drawing.
+        public float CapDepth { set { capDepth = value; } get { return capDepth; } }
 
         /// <summary>
         /// 初始化柱体大小
@@ -67,13 +78,27 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;    //图象呈现方式
 
-            // A rectangle path starts with its top-left and top-right corners, so
-            // FillCylinderShadow's gradient runs across the width.
-            gp.AddRectangle(outRect);
-            //绘制整个气缸
-            g.FillPath(new SolidBrush(Color.Violet), gp);
-            //填严実心气缸
-            FillCylinderShadow(g, gp, 0.5f, BeginColor, EndColor);
+            float cap = Math.Min(this.capDepth, this.height);
+            if (cap > 0)
+            {
+                // The outline runs over the top cap from left to right, then under the bottom cap
+                // back to the left.
+                RectangleF topCap = new RectangleF(outRect.X, outRect.Y, outRect.Width, cap);
+                gp.AddArc(topCap, 180, 180);
+                gp.AddArc(outRect.X, outRect.Bottom - cap, outRect.Width, cap, 0, 180);
+                gp.CloseFigure();
+                FillCappedPipe(g, gp, outRect, topCap, LinearGradientMode.Horizontal, BeginColor, EndColor);
+            }
+            else
+            {
+                // A rectangle path starts with its top-left and top-right corners, so
+                // FillCylinderShadow's gradient runs across the width.
+                gp.AddRectangle(outRect);
+                //绘制整个气缸
+                g.FillPath(new SolidBrush(Color.Violet), gp);
+                //填严実心气缸
+                FillCylinderShadow(g, gp, 0.5f, BeginColor, EndColor);
+            }
             gp.Dispose();
             // Ending the container restores the smoothing mode and the rest of the graphics state.
             g.EndContainer(container);            //结束向量区域
@@ -90,11 +115,24 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;    //图象呈现方式
 
-            gp.AddRectangle(outRect);
-            //绘制整个气缸
-            g.FillPath(new SolidBrush(Color.Violet), gp);
-            //填严実心气缸
-            FillCylinderShadow2(g, gp, 0.5f, BeginColor, EndColor);
+            float cap = Math.Min(this.capDepth, this.height);
+            if (cap > 0)
+            {
+                // The outline runs up around the left cap, then down around the right cap.
+                RectangleF rightCap = new RectangleF(outRect.Right - cap, outRect.Y, cap, outRect.Height);
+                gp.AddArc(outRect.X, outRect.Y, cap, outRect.Height, 90, 180);
+                gp.AddArc(rightCap, 270, 180);
+                gp.CloseFigure();
+                FillCappedPipe(g, gp, outRect, rightCap, LinearGradientMode.Vertical, BeginColor, EndColor);
+            }
+            else
+            {
+                gp.AddRectangle(outRect);
+                //绘制整个气缸
+                g.FillPath(new SolidBrush(Color.Violet), gp);
+                //填严実心气缸
+                FillCylinderShadow2(g, gp, 0.5f, BeginColor, EndColor);
+            }
             gp.Dispose();
             g.EndContainer(container);            //结束向量区域
         }
@@ -126,6 +164,23 @@
             lgb.Dispose();
         }
         /// <summary>
+        /// 填充带椭圆端面的柱体
+        /// </summary>
+        private void FillCappedPipe(Graphics g, GraphicsPath outline, RectangleF bounds, RectangleF face, LinearGradientMode mode, Color BeginColor, Color EndColor)
+        {
+            // No solid undercoat here: it would show as a fringe along the antialiased curves.
+            LinearGradientBrush lgb = new LinearGradientBrush(bounds, BeginColor, EndColor, mode);
+            lgb.SetSigmaBellShape(0.5f);
+            g.FillPath(lgb, outline);
+            lgb.Dispose();
+
+            // The end face swaps the colours so that it stands out from the body.
+            LinearGradientBrush faceBrush = new LinearGradientBrush(bounds, EndColor, BeginColor, mode);
+            faceBrush.SetSigmaBellShape(0.5f);
+            g.FillEllipse(faceBrush, face);
+            faceBrush.Dispose();
+        }
+        /// <summary>
         /// 填充在不同客户端上实现柱子的经过效果
         /// </summary>
         /// <param name="g">绘图接口</param>
